A popup can show an Abort button in its footer, and can even make it the one that Enter presses, but unlike the other footer buttons there is no way to say what it does. Please let callers give Abort its own action. Whoever shows a popup should also be able to ask the popup description, for a given footer button, whether it is shown, which action belongs to it and whether the popup may close with it, so that each host does not keep its own table that can miss a button. Existing popups must keep working unchanged.

The footer offers an Abort button in two forms: ABORT with value 32 among the combinable buttons, and ABORTBUTTON with value 6 among the single ones. The popup definition, however, carries commands such as OkCommand, CancelCommand and YesCommand, and nothing for Abort. A caller can therefore ask for the button to appear, and can name it as DefaultButton so that Enter presses it, yet has nowhere to put the action that should follow.

The cause is simply that the button names and the command properties are maintained separately. Nothing in the class ties a button to its command; the link exists only through the similar names. A gap in one of the two lists stays silent, because both compile well without the other. That is why I want to supply the missing command and also state the link in one place.

The command itself is a plain settable ICommand named AbortCommand, next to CancelCommand and in the same style. It is null until a caller sets it, so every object initializer that exists today still compiles and builds the same definition as before, with one extra property that is null.

I considered letting Abort fall back to CancelCommand when no abort action is given. That looks friendly, but it would hide the difference between the two buttons and run something the caller never attached to Abort. Returning null says honestly that no action was supplied, and the host can decide what a button without an action does, as it has to for an Ok button without OkCommand.

For the link I add GetCommand, which takes one footer button and returns the matching property. With AbortCommand set to some command A and CancelCommand set to C, asking for ABORTBUTTON gives A and asking for Cancel gives C. Under the present lines there is no property that could hold A at all. None, or a number outside the enum, gives null instead of an exception, since there is no button to press and so nothing has gone wrong.

GetCommand deliberately does not look at which buttons the footer shows. The converter's DetailsViewModel sets Buttons to Ok only and still fills CancelCommand and CloseCommand, probably because a popup can also be dismissed without a footer button. If the lookup returned null for buttons that are not displayed, those commands would become unreachable through it. Whether a button is shown is a separate question and gets a separate answer, HasButton.

HasButton needs care because the two enums do not share their numbers. Abort is 6 as a single button and 32 as a flag, so casting one to the other compiles and tests the wrong bits: 6 is 2 plus 4, which does not contain 32. With Buttons set to ABORT, a cast followed by a bitwise and gives 0, and the button would be reported as absent. An explicit conversion, ToFlag, maps ABORTBUTTON to ABORT, and the same check then gives 32 and the answer true.

The numbers happen to follow a pattern, so a shift by the value minus one would also convert them. I prefer the spelled-out mapping, because it does not depend on the order in which the single buttons are declared and it reads without arithmetic. It becomes a small extension method beside the enum, where other code that has to go from a single button to the combinable form can use it too. The enum's summary gets a sentence that warns about the differing values.

None is the other trap. Its flag is 0, and masking any value with 0 gives 0, so a bare comparison would claim that every footer shows the None button. HasButton rejects that flag first. For Buttons equal to OkCancel it therefore answers true for Ok and for Cancel, and false for Yes, for ABORTBUTTON and for None.

The last question is whether the popup may close. The comment on ValidateAsync already says that it is asked before the popup closes with Ok or Yes and that false keeps the popup open. At present that rule is only a sentence each host has to put into code. CanCloseAsync expresses it: for Ok and Yes it returns what the delegate returns, and for every other button it returns true without calling it. Abort belongs in the second group, since someone who gives up should not be held back by invalid input. When ValidateAsync is null, even Ok may close.

As an example, take a definition whose ValidateAsync yields false. CanCloseAsync with Ok yields false and the popup is meant to stay; with ABORTBUTTON it yields true and the delegate is never invoked. I return the delegate's task directly, so an exception or cancellation inside the validation reaches the awaiting host unaltered. None of the new methods executes a command or closes anything, which leaves the order of those steps to the host.

One thing remains outside this class. SizerPluginPopupService copies the commands property by property, so an abort action given to a popup shown through it is not carried over until that copy includes AbortCommand, and the type it copies into probably needs a counterpart. Nothing breaks in the meantime, as the existing properties keep their names and types, but that follow-up still has to be checked before a plug-in relies on Abort there.

Tests should pin the mapping for all six buttons, using a distinct command per property so that a swapped pair shows up. They should cover ToFlag for each button, HasButton for a single flag, a combination and None, and GetCommand for a button that is not in the footer. For CanCloseAsync I would count the delegate's calls: one for Ok and one for Yes, none for Cancel, Close, No and Abort, plus the case where no validation is set.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A popup: its content (view model or element), title text id, footer and header buttons, size, position,
     /// the region it is shown in and the commands its buttons run.
+    /// Whoever shows the popup asks it per footer button: <see cref="HasButton"/>, <see cref="CanCloseAsync"/>
+    /// and <see cref="GetCommand"/>.
     /// </summary>
     public class SizerPopupDefinition
     {
@@ -12,6 +14,7 @@
 
         public string TitleTextId { get; set; }
 
+        /// <summary>The buttons that the footer shows; <see cref="HasButton"/> tells it for a single one.</summary>
         public SizerPopupFooterButtons Buttons { get; set; }
 
         /// <summary>The footer button that the Enter key presses.</summary>
@@ -30,6 +33,9 @@
 
         public ICommand CancelCommand { get; set; }
 
+        /// <summary>Run by the Abort button; CancelCommand does not stand in for it when it is null.</summary>
+        public ICommand AbortCommand { get; set; }
+
         public ICommand YesCommand { get; set; }
 
         public ICommand NoCommand { get; set; }
@@ -38,6 +44,46 @@
 
         /// <summary>Asked before the popup closes with Ok or Yes; false keeps it open.</summary>
         public Func<Task<bool>> ValidateAsync { get; set; }
+
+        /// <summary>Whether the footer shows the button; never true for None.</summary>
+        public bool HasButton(SizerPopupFooterButton button)
+        {
+            SizerPopupFooterButtons flag = button.ToFlag();
+            return flag != SizerPopupFooterButtons.None && (Buttons & flag) == flag;
+        }
+
+        /// <summary>
+        /// The command that belongs to the button, whether or not the footer shows it;
+        /// null for None and for a button whose command is not set.
+        /// </summary>
+        public ICommand GetCommand(SizerPopupFooterButton button)
+        {
+            return button switch
+            {
+                SizerPopupFooterButton.Ok => OkCommand,
+                SizerPopupFooterButton.Cancel => CancelCommand,
+                SizerPopupFooterButton.Close => CloseCommand,
+                SizerPopupFooterButton.No => NoCommand,
+                SizerPopupFooterButton.Yes => YesCommand,
+                SizerPopupFooterButton.ABORTBUTTON => AbortCommand,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Whether the popup may close with the button: Ok and Yes ask <see cref="ValidateAsync"/> if it is set,
+        /// every other button, Abort included, may always close it.
+        /// </summary>
+        public Task<bool> CanCloseAsync(SizerPopupFooterButton button)
+        {
+            bool needsValidation = button == SizerPopupFooterButton.Ok || button == SizerPopupFooterButton.Yes;
+            if (!needsValidation || ValidateAsync == null)
+            {
+                return Task.FromResult(true);
+            }
+
+            return ValidateAsync();
+        }
     }
 
     /// <summary>The standard buttons in the footer of a popup (combinable).</summary>
@@ -64,7 +110,10 @@
         ABORT = 32
     }
 
-    /// <summary>One footer button of a popup.</summary>
+    /// <summary>
+    /// One footer button of a popup. The values are not those of <see cref="SizerPopupFooterButtons"/>
+    /// (Abort is 6 here and 32 there): convert with ToFlag, do not cast.
+    /// </summary>
     public enum SizerPopupFooterButton
     {
         None,
@@ -79,6 +128,25 @@
         CLOSEBUTTON = Close,
         NOBUTTON = No,
         ABORTBUTTON = 6
+    }
+
+    /// <summary>Leads from one footer button to the combinable buttons.</summary>
+    public static class SizerPopupFooterButtonExtensions
+    {
+        /// <summary>The combinable value of the button; None for None and for an unknown value.</summary>
+        public static SizerPopupFooterButtons ToFlag(this SizerPopupFooterButton button)
+        {
+            return button switch
+            {
+                SizerPopupFooterButton.Ok => SizerPopupFooterButtons.Ok,
+                SizerPopupFooterButton.Cancel => SizerPopupFooterButtons.Cancel,
+                SizerPopupFooterButton.Close => SizerPopupFooterButtons.Close,
+                SizerPopupFooterButton.No => SizerPopupFooterButtons.No,
+                SizerPopupFooterButton.Yes => SizerPopupFooterButtons.Yes,
+                SizerPopupFooterButton.ABORTBUTTON => SizerPopupFooterButtons.ABORT,
+                _ => SizerPopupFooterButtons.None
+            };
+        }
     }
 
     /// <summary>The buttons in the header of a popup: none, or the button that closes it.</summary>
